Icons built from an item id always take touches, because the collision setting handed to the common item widget is fixed to off and the player card has no such setting at all. A screen that places one of these icons on top of its own button or draggable row has no way to ask for an icon that lets touches through.

Let callers request that when they create the icon, and have it work the same for player items and common items. Existing calls that pass only a parent and an item id must keep getting what they get today.

Create takes a parent and an item id, looks up the config, and hands over to CreatePlayerItem or CreateCommonItem. The common path fills in a WidgetCommonItem.Options whose disableCollision is the literal false. So the underlying widget already has the setting, but this class pins it and no argument reaches it. The player path is worse off: CreatePlayerItem receives only the parent and the config, so nothing about collision can even be expressed there.

This matters because the point of the class is that a caller holds an id and does not need to know which widget comes back. A screen that wants an inert icon today would have to inspect the returned widget and treat the two kinds differently, or skip this class for common items and repeat the lookup. The decision about touches belongs next to the decision about which widget to build.

I want a request that covers both kinds, so I give the class its own Options type with itemId and disableCollision, and a Create that accepts it. The field names match the ones WidgetCommonItem.Options already uses, so a reader who knows one call knows the other. An extra bool on the existing Create would be shorter, but a bare true after an item id says nothing at the call site, whereas an initializer spells out the intent. It also leaves the existing signature exactly as it stands.

The Create that takes an int stays and now builds an Options with just the id. Because disableCollision defaults to false, the value that reaches WidgetCommonItem is the same false as the present literal, and the player card goes through with its colliders untouched. The two forms cannot be confused by the compiler, since an int and an Options object do not convert into each other.

For the common widget I pass the flag on and let WidgetCommonItem do whatever it does with it, which is probably to switch off its own collider. For the player card I have no matching option to lean on, so I walk the Collider components under the card and set enabled to false. I include inactive children, because a part of the card that is hidden at creation could be activated later and would start catching touches. I do this after the amount label is set up, so that a collider on the label is caught as well. Disabling is gentler than destroying: code that holds a reference to a collider still finds it.

Take an id 7 that resolves to a common item. Under the present lines Create(parent, 7) passes itemId 7 and disableCollision false, and no other outcome is possible. Under the new lines the same call still passes 7 and false, while an Options with itemId 7 and disableCollision true passes 7 and true. Now take an id 20 that resolves to a player item with amount 3. Today the label is formatted with 3 and the card keeps its colliders. With the flag set, the label is still formatted with 3, and every Collider under the card ends up disabled.

An id without a config still returns null, and that check comes before the flag is looked at, so asking for an inert icon does not alter the unknown-id case. A card with no colliders is fine too, since the loop simply has nothing to visit. The two private creators change their parameter lists, but only Create can be affected by that within this class, and it passes the flag to both.

Two things still have to be checked in the running game. The loop handles Collider and not Collider2D, which fits NGUI's usual setup, but a card prefab built on 2D colliders would need the same treatment for those. Also, if the player card switches a collider back on in its own later setup, the request would be undone; it probably does not, but a look at the card on screen settles it. A button component on the card might also draw itself differently once its collider is off, which is worth a glance at the same time.

A test should pin down four cases: each kind of item, with the flag off and on. With the flag off, through either form of Create, the player card's colliders should keep the enabled state the prefab gives them. With it on, no Collider under the card should be enabled, including those on inactive children. For the common item, the flag should arrive in its options unchanged. An unknown id with the flag on should give null.

@@ -11,6 +11,16 @@
     private const float PlayerItemAmountPositionX = 55f;
     private const float PlayerItemAmountPositionY = -54f;
 
+    /// <summary>
+    /// 生成オプション
+    /// </summary>
+    public class Options {
+        public int itemId;
+
+        // When true, the icon takes no touches, whichever kind of widget the id turns into.
+        public bool disableCollision = false;
+    }
+
     private WidgetPlayerOrItem() {
     }
 
@@ -18,23 +28,35 @@
     /// プレイヤーアイテムか消費アイテムを生成する
     /// </summary>
     public static WidgetItem Create(GameObject parent, int itemId) {
-        IConfigItem configItem = SingletonMono<ItemProxy>.instance.GetConfigItemById(itemId);
+        return Create(
+            parent,
+            new Options {
+                itemId = itemId,
+            }
+        );
+    }
+
+    /// <summary>
+    /// オプションを指定してプレイヤーアイテムか消費アイテムを生成する
+    /// </summary>
+    public static WidgetItem Create(GameObject parent, Options options) {
+        IConfigItem configItem = SingletonMono<ItemProxy>.instance.GetConfigItemById(options.itemId);
         if (configItem == null) {
             return null;
         }
 
         // ConfigPlayerItem is tested first; any other config type goes to the common item widget.
         if (configItem is ConfigPlayerItem) {
-            return CreatePlayerItem(parent, (configItem as ConfigPlayerItem));
+            return CreatePlayerItem(parent, (configItem as ConfigPlayerItem), options.disableCollision);
         } else {
-            return CreateCommonItem(parent, itemId);
+            return CreateCommonItem(parent, options.itemId, options.disableCollision);
         }
     }
 
     /// <summary>
     /// プレイヤーアイテム生成
     /// </summary>
-    private static PlayerItem CreatePlayerItem(GameObject parent, ConfigPlayerItem configPlayerItem) {
+    private static PlayerItem CreatePlayerItem(GameObject parent, ConfigPlayerItem configPlayerItem, bool disableCollision) {
         // The card shows the config player at the item's rarity.
         ConfigPlayer configPlayer = SingletonMono<PlayerProxy>.instance.PlayersById[configPlayerItem.typeId];
         Player player = PlayerAPIUtility.ConvertConfigPlayerToPlayer(configPlayer, configPlayerItem.rarity);
@@ -54,18 +76,26 @@
             amountLabel.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey("Common.Amount"), configPlayerItem.amount);
         }
 
+        // The amount label is already a child of the card here, so its colliders are covered too.
+        // Inactive children are included because they may be shown later.
+        if (disableCollision) {
+            foreach (Collider collider in item.gameObject.GetComponentsInChildren<Collider>(true)) {
+                collider.enabled = false;
+            }
+        }
+
         return item;
     }
 
     /// <summary>
     /// 消費アイテム生成
     /// </summary>
-    private static WidgetCommonItem CreateCommonItem(GameObject parent, int itemId) {
+    private static WidgetCommonItem CreateCommonItem(GameObject parent, int itemId, bool disableCollision) {
         WidgetCommonItem item = WidgetCommonItem.Create(
             parent,
             new WidgetCommonItem.Options {
                 itemId = itemId,
-                disableCollision = false,
+                disableCollision = disableCollision,
             }
         );
 
